The group settings window only lets the user reorder a level by pushing one selected group around with the arrows. On a level with many groups, getting a sensible order takes a long series of presses, and a botched arrangement can only be undone by cancelling everything.

The user should be able to arrange the level on screen in one press: alphabetically by name, by number of articles with the largest first, or back to the order it had when the window opened. The "..." button stays first, other levels are untouched, and nothing is stored before Salvez. With fewer than two groups the choices are unavailable.

The window has one way of changing the order today: select a group and press an arrow. Each press calls SetChildIndex for that one button and stores its new position in prioritate. That suits fine tuning, but it is slow when a whole level should follow a simple rule, because the user has to do the sorting by hand.

A small level shows the cost. Say a subgroup holds Sucuri with 12 articles, Cafea with 30 and Bere with 5, in that order behind the "..." button, so at indexes 1, 2 and 3. To get them alphabetical with sideways moves, Bere goes left twice and Cafea goes left once: two selections and three presses for three groups. The number of presses grows roughly with the square of the number of groups.

The data for better orders is already loaded. The query selects denumire and a computed nr_articole for every group, and the coalesce makes that count 0 where there is nothing to count. It also ends with order by prioritate,denumire, so the rows arrive in the saved order. No new query and no new column is needed for any of the three arrangements.

I want three buttons in the bottom panel, each doing one thing: by name, by article count descending, and back to the order at opening. For the example level, the first gives Bere, Cafea, Sucuri at 1, 2, 3. The second gives Cafea, Sucuri, Bere, since 30 is more than 12 and 12 is more than 5. The third gives Sucuri, Cafea, Bere again, whatever has happened on that level in between.

The way back needs a record of the starting order. I could rely on the original versions the DataTable keeps for its rows, but the arrow code accepts changes on the row it moves, so those versions do not survive a move. A separate dictionary of starting positions would work but duplicates something that already exists: the position of a row inside dtGrupe. Moving a button changes the prioritate value, not the place of the row in the table, so dtGrupe.Rows.IndexOf is enough. The query's ordering then carries a second meaning, and the comment above it has to say so.

For applying an order I see two routes. One is to write new prioritate values into the rows and let AfiseazaGrupe rebuild the panel. That throws away the buttons and sets currentBtn to null, so the user would lose the selection and have to click the group again before nudging it. The other is to keep the buttons and move them with SetChildIndex, as the arrows do. I take the second: the selected group stays selected and the arrows can follow a sort directly.

Placing the buttons in ascending index order makes the moves safe. Once the first button sits in its slot, putting the next one in a later slot cannot displace it, so after the loop every group is where the chosen order wants it. The buttons are collected into an array beforehand, and OrderBy reads all its keys before it yields the first element, so the panel's collection is never being enumerated while it is reordered. Layout is suspended during the loop so the panel arranges itself once.

The "..." button must not take part. It has no DrGrupa, so filtering on that leaves it out, and the first free index is 1 when arboreGrupe has entries and 0 on the top level. This is the same test that AfiseazaGrupe and the arrow code use, so a sort can never push a group onto the back slot.

After the moves I call ActualizeazaIndexiPrioritate at once. A single arrow press can leave the neighbours for the next redraw or save, but a sort moves potentially every button, and having rows and panel agree immediately is easier to reason about. It also means the comment in the left arrow handler, which names only a redraw or a save as the moment the others catch up, has to mention sorting as well.

Ties deserve a decision. Two groups with the same article count would otherwise stay in whatever order they had, which makes the result depend on history, so the count order falls back to the name. With Cafea and Bere both at 30 and Sucuri at 12, the outcome is Bere, Cafea, Sucuri. Names are compared with the current culture and without regard to case, after trimming, since the codes in this query are trimmed too and stray blanks should not decide anything. Two groups with identical names keep their current relative order because OrderBy is stable.

On a level with one group there is nothing to arrange. AfiseazaGrupe knows the number of children as soon as GetSubGrupe returns, so that is where I switch the three buttons on or off. The constructor probably builds the controls before the first panel, as it has to for the flow panel anyway, so the buttons exist by then.

The bottom panel has room. The left arrow starts at 12 and is 60 wide, and the arrow group as a whole ends at 256 while the save button begins at 446. Three buttons of 60 by 60 at 262, 322 and 382 end at 442, which fits without touching anything. I label them with short text rather than icons, because an SVG path would depend on a resource that may not exist. Labels this short need explaining, so each gets a tooltip, owned by the components container so that it is disposed with the form.

Saving needs no change. Sorting only alters prioritate on rows in memory, and those still reach the database only through Salvez, while closing without saving drops them. Going back to the opening order restores the sequence, not necessarily the exact numbers: if the saved values were 10, 20 and 30, the rows hold 1, 2 and 3 inside a subgroup. That matches the way the window already numbers a level by child index. Fonts, colours and images are not affected by it.

A test should pin the example level: the three orders, the "..." button still at index 0, and prioritate equal to the child index on every row of the level after each press. It should also check that rows of other levels keep their values when a sort runs, that a tie on the count is settled by name, that the selected group is still the one the arrows move afterwards, and that a level with a single group leaves the three buttons disabled. The one thing worth looking at by eye is how the short labels fit in the custom button at 60 pixels.

@@ -4,9 +4,11 @@
  * and AfiseazaGrupe rebuilds the panel with one button per child of the group on top of
  * arboreGrupe, using GetSubGrupe to pick the children. Double-clicking a group that has children
  * pushes it onto arboreGrupe and redraws the panel; the "..." button pops it. The arrow buttons
- * move the selected button and store its new position as prioritate, and
- * ActualizeazaIndexiPrioritate copies every visible position back to its row before each redraw
- * and before saving. Nothing reaches the database until Salvez, which updates every loaded row.
+ * move the selected button one place or one visual row and store its new position as prioritate.
+ * Three more buttons arrange the whole visible level at once: by name, by number of articles, or
+ * back to the order read from the database. ActualizeazaIndexiPrioritate copies every visible
+ * position back to its row after such an arrangement, before each redraw and before saving.
+ * Nothing reaches the database until Salvez, which updates every loaded row.
  */
 using BaseLine.Classes;
 using BaseLine.UserControls;
@@ -47,6 +49,10 @@
         private FlowLayoutPanel flowLayoutPanel_Grupe;
         private VistaButton vistaButton2;
         private VistaButton vistaButton1;
+        private VistaButton vistaButton_OrdineDenumire;
+        private VistaButton vistaButton_OrdineArticole;
+        private VistaButton vistaButton_OrdineInitiala;
+        private ToolTip toolTip_Ordonare;
 
         #region Initalizeaza fereastra
         /// <summary>
@@ -79,6 +85,8 @@
             // nr_articole counts the distinct articles in the group or any of its descendants
             // (cod_grupa equal to the code or starting with code plus "."), leaving out articles
             // whose gestiune is linked to the current user in ospatari_gestiuni.
+            // The order by also matters after loading: the place of a row in dtGrupe is the order
+            // vistaButton_OrdineInitiala_Click goes back to.
             cmd.CommandText = "SELECT ag.cod, ag.denumire,ag.prioritate,ag.imagine,ag.font,ag.forecolor,ag.buttoncolor,ag.bordercolor,ag.imagine, coalesce((select count(distinct cod) from articole a LEFT JOIN ospatari_gestiuni og on og.cod_gestiune=a.cod_gestiune AND og.cod_ospatar=@cod_ospatar WHERE (og.cod_gestiune is null) AND (a.cod_grupa=trim(ag.cod) or a.cod_grupa like trim(ag.cod)||'.%')),0) as nr_articole, ag.cod_gestiune, ag.denumire_gestiune FROM articole_grupe ag order by prioritate,denumire";
             cmd.Parameters.AddWithValue("@cod_ospatar", globalShare.currentUser.Cod);
             ControlLibrary2015.Functions.OpenConnection(cmd.Connection);
@@ -106,6 +114,8 @@
             }
 
             DataRow[] grupe = GetSubGrupe(codGrupaCurenta);
+            // A level with a single group has nothing to arrange.
+            ActiveazaOrdonare(grupe.Length > 1);
 
             VistaRadioButtonGrupa radioBtnGrupa;
 
@@ -356,7 +366,7 @@
             }
             // SetChildIndex shifts the neighbouring buttons, but only the moved row is updated
             // here; the others get their new index from ActualizeazaIndexiPrioritate on the next
-            // redraw or save.
+            // redraw, automatic arrangement or save.
             flowLayoutPanel_Grupe.Controls.SetChildIndex(currentBtn, nextIndex);
 
             currentBtn.DrGrupa["prioritate"] = nextIndex;
@@ -425,6 +435,72 @@
             currentBtn.DrGrupa["prioritate"] = nextIndex;
             currentBtn.DrGrupa.EndEdit();
             currentBtn.DrGrupa.AcceptChanges();
+        }
+        #endregion
+        #region Ordonare automata a nivelului afisat
+        /// <summary>
+        /// Group buttons of the visible level, in the order shown; the "..." button has no row and
+        /// is left out.
+        /// </summary>
+        private VistaRadioButtonGrupa[] GetButoaneGrupe()
+        {
+            return flowLayoutPanel_Grupe.Controls.OfType<VistaRadioButtonGrupa>()
+                .Where(btn => btn.DrGrupa != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves the existing buttons into the given order instead of rebuilding the panel, so
+        /// currentBtn stays selected and the arrows can be used right after.
+        /// </summary>
+        private void AseazaGrupe(IEnumerable<VistaRadioButtonGrupa> grupeOrdonate)
+        {
+            // Inside a subgroup index 0 belongs to "...", so the groups start at 1.
+            int index = arboreGrupe.Count > 0 ? 1 : 0;
+
+            flowLayoutPanel_Grupe.SuspendLayout();
+            // Slots are filled in ascending order, so a later move never displaces a button that
+            // is already in place.
+            foreach (VistaRadioButtonGrupa radioBtn in grupeOrdonate)
+            {
+                flowLayoutPanel_Grupe.Controls.SetChildIndex(radioBtn, index);
+                index++;
+            }
+            flowLayoutPanel_Grupe.ResumeLayout();
+
+            ActualizeazaIndexiPrioritate();
+        }
+
+        private void ActiveazaOrdonare(bool activ)
+        {
+            vistaButton_OrdineDenumire.Enabled = activ;
+            vistaButton_OrdineArticole.Enabled = activ;
+            vistaButton_OrdineInitiala.Enabled = activ;
+        }
+
+        private void vistaButton_OrdineDenumire_Click(object sender, EventArgs e)
+        {
+            AseazaGrupe(GetButoaneGrupe()
+                .OrderBy(btn => btn.DrGrupa["denumire"].ToString().Trim(), StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Groups with the most articles come first; equal counts are ordered by name.
+        /// </summary>
+        private void vistaButton_OrdineArticole_Click(object sender, EventArgs e)
+        {
+            AseazaGrupe(GetButoaneGrupe()
+                .OrderByDescending(btn => Convert.ToInt64(btn.DrGrupa["nr_articole"]))
+                .ThenBy(btn => btn.DrGrupa["denumire"].ToString().Trim(), StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The rows never change place inside dtGrupe, so their index there is still the order read
+        /// when the form was opened.
+        /// </summary>
+        private void vistaButton_OrdineInitiala_Click(object sender, EventArgs e)
+        {
+            AseazaGrupe(GetButoaneGrupe().OrderBy(btn => dtGrupe.Rows.IndexOf(btn.DrGrupa)));
         }
         #endregion
         #region Salveaza date in BD
@@ -486,8 +562,8 @@
         }
 
         /// <summary>
-        /// Builds the arrow, save and cancel buttons in the bottom panel and the flow panel that
-        /// fills the rest of the form.
+        /// Builds the arrow, arrangement, save and cancel buttons in the bottom panel and the flow
+        /// panel that fills the rest of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -501,6 +577,11 @@
             this.flowLayoutPanel_Grupe = new System.Windows.Forms.FlowLayoutPanel();
             this.vistaButton1 = new ControlLibrary2015.Buttons.VistaButton();
             this.vistaButton2 = new ControlLibrary2015.Buttons.VistaButton();
+            this.vistaButton_OrdineDenumire = new ControlLibrary2015.Buttons.VistaButton();
+            this.vistaButton_OrdineArticole = new ControlLibrary2015.Buttons.VistaButton();
+            this.vistaButton_OrdineInitiala = new ControlLibrary2015.Buttons.VistaButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Ordonare = new System.Windows.Forms.ToolTip(this.components);
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -510,6 +591,9 @@
             this.panel2.Controls.Add(this.vistaButton_Top);
             this.panel2.Controls.Add(this.vistaButton_Right);
             this.panel2.Controls.Add(this.vistaButton_Left);
+            this.panel2.Controls.Add(this.vistaButton_OrdineDenumire);
+            this.panel2.Controls.Add(this.vistaButton_OrdineArticole);
+            this.panel2.Controls.Add(this.vistaButton_OrdineInitiala);
             this.panel2.Controls.Add(this.vistaButton2);
             this.panel2.Controls.Add(this.vistaButton_Renunt);
             this.panel2.Controls.Add(this.vistaButton1);
@@ -591,6 +675,54 @@
             this.vistaButton_Left.TextCustom.Font = new System.Drawing.Font("Arial", 8.25F);
             this.vistaButton_Left.TextCustom.Text = null;
             this.vistaButton_Left.Click += new System.EventHandler(this.vistaButtonLeft_Click);
+            // 
+            // vistaButton_OrdineDenumire
+            // 
+            this.vistaButton_OrdineDenumire.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.vistaButton_OrdineDenumire.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.vistaButton_OrdineDenumire.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+            this.vistaButton_OrdineDenumire.Location = new System.Drawing.Point(262, 4);
+            this.vistaButton_OrdineDenumire.Name = "vistaButton_OrdineDenumire";
+            this.vistaButton_OrdineDenumire.Size = new System.Drawing.Size(60, 60);
+            this.vistaButton_OrdineDenumire.TabIndex = 6;
+            this.vistaButton_OrdineDenumire.TabStop = false;
+            this.vistaButton_OrdineDenumire.Text = "A - Z";
+            this.vistaButton_OrdineDenumire.TextCustom.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.vistaButton_OrdineDenumire.TextCustom.Text = null;
+            this.toolTip_Ordonare.SetToolTip(this.vistaButton_OrdineDenumire, "Ordoneaza grupele dupa denumire");
+            this.vistaButton_OrdineDenumire.Click += new System.EventHandler(this.vistaButton_OrdineDenumire_Click);
+            // 
+            // vistaButton_OrdineArticole
+            // 
+            this.vistaButton_OrdineArticole.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.vistaButton_OrdineArticole.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.vistaButton_OrdineArticole.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+            this.vistaButton_OrdineArticole.Location = new System.Drawing.Point(322, 4);
+            this.vistaButton_OrdineArticole.Name = "vistaButton_OrdineArticole";
+            this.vistaButton_OrdineArticole.Size = new System.Drawing.Size(60, 60);
+            this.vistaButton_OrdineArticole.TabIndex = 7;
+            this.vistaButton_OrdineArticole.TabStop = false;
+            this.vistaButton_OrdineArticole.Text = "Nr. art.";
+            this.vistaButton_OrdineArticole.TextCustom.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.vistaButton_OrdineArticole.TextCustom.Text = null;
+            this.toolTip_Ordonare.SetToolTip(this.vistaButton_OrdineArticole, "Ordoneaza grupele dupa numarul de articole, descrescator");
+            this.vistaButton_OrdineArticole.Click += new System.EventHandler(this.vistaButton_OrdineArticole_Click);
+            // 
+            // vistaButton_OrdineInitiala
+            // 
+            this.vistaButton_OrdineInitiala.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.vistaButton_OrdineInitiala.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.vistaButton_OrdineInitiala.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+            this.vistaButton_OrdineInitiala.Location = new System.Drawing.Point(382, 4);
+            this.vistaButton_OrdineInitiala.Name = "vistaButton_OrdineInitiala";
+            this.vistaButton_OrdineInitiala.Size = new System.Drawing.Size(60, 60);
+            this.vistaButton_OrdineInitiala.TabIndex = 8;
+            this.vistaButton_OrdineInitiala.TabStop = false;
+            this.vistaButton_OrdineInitiala.Text = "Initial";
+            this.vistaButton_OrdineInitiala.TextCustom.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.vistaButton_OrdineInitiala.TextCustom.Text = null;
+            this.toolTip_Ordonare.SetToolTip(this.vistaButton_OrdineInitiala, "Revino la ordinea de la deschiderea ferestrei");
+            this.vistaButton_OrdineInitiala.Click += new System.EventHandler(this.vistaButton_OrdineInitiala_Click);
             // 
             // vistaButton_Renunt
             //
